A monitor that subscribes before the host has initialized it, for instance from its constructor, just gets false back. Nothing is remembered, so the monitor never hears about those items unless its author repeats the call once initialization is over. A monitor should be able to opt in to having early subscriptions accepted, visible in its own subscription state at once, and announced to the owner as soon as it is initialized, before its initialized handlers run. Early unsubscribing must work too, and offline injection must not start before initialization. Monitors that do not opt in keep today's behaviour.

The refusal sits at the top of Subscribe(Subscription[]): if _Initialized is false the method returns false before it reaches the Subscriptions helper. The list stays untouched and nothing records that a request was made. A derived monitor that ignores the return value, which is easy to do in a constructor, ends up with no subscriptions and no hint as to why.

The cause is that two jobs are tied together. One is updating _Subscriptions, which needs nothing from the host. The other is telling the owner, which goes through _Instance.Owner and so needs the pane instance that only Initialize provides. Only the second job really has to wait. The present check makes both wait, and then forgets both.

So I split them. Recording happens immediately, through the same helper, and only the message to the owner is held back. The held item is the IdeMsgEventArgs itself, built from the helper's result exactly as it is today. That way the owner later receives the same kind of payload it gets now, and I do not need to convert anything or guess at the rules by which the helper matches entries.

The alternative is to queue the raw Subscription arrays and replay Subscribe after initialization. That leaves IsSubscribed and HasSubscribed saying no in the meantime, and it forces the early call to return a value before the helper has decided anything. With the split, the early call returns the helper's real answer: true when there is something to announce, false when the result is null.

This has to be an opt-in. Some monitor may rely on getting false early, perhaps by subscribing in its constructor and again once it is initialized. A protected internal property, DeferSubscriptions, with a default of false, keeps the old path intact: the check becomes a test for not initialized and not deferring, and it still returns false without touching the list. I make it a property of the monitor and not a new MonitorOption value because that enum is defined elsewhere and this choice matters only to the monitor's own code.

Take a monitor that calls Subscribe with new Subscription("gwf", "job", "*") in its constructor; ProcessMonitor subscribes to exactly that item, though presumably at a later moment. Under the present lines the result is false, the list holds 0 entries, and initialization sends nothing. With DeferSubscriptions set to true first, the helper adds the entry, the call returns true, and one Subscribed message waits in the queue. When Initialize runs, that message goes to the owner. With the property left alone, the result is still false and the queue stays empty.

The moment of sending matters. _Initialized is set just before RaiseIdeInitialized, and handlers of that event are allowed to subscribe and unsubscribe. If the held messages went out after the event, a handler that drops an early subscription would send Unsubscribed first and the stale Subscribed second, which would leave the owner with the wrong picture. Sending them between the flag and the event keeps the owner's view in step with the order of the calls.

Unsubscribe needs the same care. Today it has no initialization check and reads _Instance once the helper reports a change. That is tolerable only because the list cannot hold anything that early. With deferral it can, and an early Unsubscribe of a recorded item would hit a null _Instance. I route both Subscribe and Unsubscribe through one small method that sends when the monitor is initialized and queues otherwise. It does not consult the option, so a monitor that switches deferral off again after recording something is still handled correctly.

UnsubscribeAll can do slightly better. Before initialization the owner has been told nothing, so when everything is cleared there is nothing worth telling it. Queuing a removal behind the earlier additions would only produce traffic that cancels itself out. Clearing the queue and returning true leaves both sides agreeing on an empty set. Once the monitor is initialized, the method sends its Unsubscribed message as it does now.

The offline timer is the less obvious dependency. OnOfflineTimer returns early when _OfflineInterval is below 1 or HasSubscribed is false, and the second half has quietly implied initialization as well. Once early subscriptions count, that implication fails. With an interval of 3 and one early subscription, three ticks before initialization would raise the counter to 3 and queue an injection for a pane that is not attached. I add the flag to the condition, so such ticks are not counted and the first injection comes on the third tick after initialization. Without deferral the extra test changes nothing, because there are no subscriptions before that point.

There are limits I accept. If the owner throws while a held message is being delivered, the exception leaves Initialize before the event is raised. A handler that subscribes inside the event today can let the same exception escape, so I add no special handling. If the owner calls back into the monitor during delivery while several messages are still held, the new announcement goes out ahead of them; I consider that unlikely enough not to complicate the queue.

One thing still has to be checked in the Subscriptions helper: that it returns a separate collection of the changed entries and not the live list. Today the message is handed over right away, so the distinction hardly shows, whereas a held message would reflect later changes. It is probably a fresh collection, given that null signals that nothing changed, but the assumption deserves a look.

Several comments become untrue and have to move with the code: the file header, which says subscriptions are refused until initialization; the summary on _Initialized, which lists what the flag gates; the note in Initialize about Subscribe returning false; and the remarks inside Subscribe and Unsubscribe about needing an initialized monitor. The new property's summary should also say that it must be set before the early call, since it does not bring back a request that has already been refused.

Tests should pin the default first: an early Subscribe returns false, GetSubscriptions is empty, and the owner receives nothing at initialization. With deferral on, they should check that the early call returns true, that IsSubscribed agrees at once, and that the owner gets the Subscribed message before an IdeInitialized handler runs. Further cases are an early Subscribe followed by Unsubscribe arriving in that order, an early UnsubscribeAll leaving no message at all, and offline ticks before initialization not shortening the first interval.

@@ -3,7 +3,9 @@
  * through IdeMsg messages. It has no state of its own to speak of; most service members forward to
  * the _IdeApp extension, which the constructor takes from the static Dashboard or Initialize
  * supplies later. Initialize(instance, ideApp) attaches the pane instance and sets _Initialized,
- * and until then subscriptions are refused and outgoing messages are dropped. Messages whose
+ * and until then outgoing messages are dropped and subscriptions are refused, unless the monitor
+ * sets DeferSubscriptions, in which case they are recorded at once and announced to the owner
+ * when the pane instance arrives. Messages whose
  * sender is an IDashboard go through ProcessMessage, which turns each IdeMsg into one of the
  * handler-list events; with the Asynchronous option some of them are dispatched through delegate
  * BeginInvoke. Subscriptions and buffered offline notifications are kept in two lists, and the
@@ -81,7 +83,9 @@
         private MonitorOption _Options;
         /// <summary>
         /// Set only by Initialize(instance, ideApp) and never cleared here; it gates pushing Title
-        /// to the pane, Subscribe, and forwarding of messages to other monitors or the owner.
+        /// to the pane, Subscribe while DeferSubscriptions is off, the sending of subscription
+        /// announcements, offline injection, and forwarding of messages to other monitors or the
+        /// owner.
         /// </summary>
         private bool _Initialized;
 
@@ -272,8 +276,13 @@
             }
 
             // The flag is set before IdeInitialized fires, so handlers already see Initialized as
-            // true and can call Subscribe, which would otherwise return false.
+            // true and can call Subscribe, which would otherwise return false unless
+            // DeferSubscriptions is set.
             _Initialized = true;
+
+            // Announcements held back so far go out before the event, so that anything a handler
+            // subscribes or unsubscribes reaches the owner after them, in the order of the calls.
+            SendPendingAnnouncements();
             RaiseIdeInitialized(this, EventArgs.Empty);
         }
 
@@ -400,8 +409,9 @@
         private void OnOfflineTimer()
         {
             // A tick with injection off or with no subscriptions returns before counting, so the
-            // counter does not advance while nothing is subscribed.
-            if (_OfflineInterval < 1 || !HasSubscribed) return;
+            // counter does not advance while nothing is subscribed. Deferred subscriptions may
+            // exist before Initialize, so ticks that arrive that early are not counted either.
+            if (!_Initialized || _OfflineInterval < 1 || !HasSubscribed) return;
 
             _OfflineCounter++;
             // With an interval of 3, the first two ticks raise the counter to 1 and 2 and return;
@@ -680,6 +690,58 @@
         /// </summary>
         private readonly List<ReadOnlyNotification> _OfflineNotifications = new List<ReadOnlyNotification>();
 
+        /// <summary>
+        /// Subscribed and Unsubscribed messages that could not be sent yet because the monitor has
+        /// no pane instance; Initialize sends them to the owner in the order they were added.
+        /// </summary>
+        private readonly Queue<IdeMsgEventArgs> _PendingAnnouncements = new Queue<IdeMsgEventArgs>();
+
+        private bool _DeferSubscriptions;
+
+        /// <summary>
+        /// When true, Subscribe is accepted before the monitor is initialized: the subscription is
+        /// recorded at once, and the owner is told about it during Initialize, before
+        /// IdeInitialized is raised. The default is false, which makes such early calls return
+        /// false. Set it before the first early call, for example in the constructor of a derived
+        /// monitor; a call that was already refused is not brought back. It has no effect once the
+        /// monitor is initialized.
+        /// </summary>
+        protected internal bool DeferSubscriptions
+        {
+            get { return _DeferSubscriptions; }
+            set { _DeferSubscriptions = value; }
+        }
+
+        /// <summary>
+        /// Sends a subscription message to the owner, or keeps it for Initialize while there is no
+        /// owner yet. DeferSubscriptions is not checked here, so a monitor that turns it off again
+        /// can still unsubscribe what it has already recorded.
+        /// </summary>
+        private void AnnounceToOwner(IdeMsgEventArgs e)
+        {
+            if (_Initialized)
+            {
+                _Instance.Owner.SendIdeMessage(this, e);
+            }
+            else
+            {
+                _PendingAnnouncements.Enqueue(e);
+            }
+        }
+
+        /// <summary>
+        /// Called once by Initialize, after _Instance is set; does nothing when no announcement
+        /// was held back.
+        /// </summary>
+        private void SendPendingAnnouncements()
+        {
+            while (_PendingAnnouncements.Count > 0)
+            {
+                // Each message leaves the queue before it is sent, so none is sent twice.
+                AnnounceToOwner(_PendingAnnouncements.Dequeue());
+            }
+        }
+
         bool ISubscriber.IsSubscribed(string uri)
         {
             return IsSubscribed(uri);
@@ -785,16 +847,17 @@
 
         protected internal bool Subscribe(Subscription[] subscriptions)
         {
-            // Before Initialize, any subscribe call returns false without touching the list.
-            if (!_Initialized) return false;
+            // Before Initialize, a subscribe call returns false without touching the list, unless
+            // the monitor has asked for early subscriptions to be deferred.
+            if (!_Initialized && !_DeferSubscriptions) return false;
             var li = Subscriptions.Subscribe(_Subscriptions, subscriptions);
             // A null result from the helper is treated as nothing to announce: the call returns
             // false and no message goes to the owner.
             if (li == null) return false;
 
-            // Needs an initialized monitor; before Initialize there is no instance, so nothing is
-            // subscribed until then.
-            _Instance.Owner.SendIdeMessage(this, new IdeMsgEventArgs(IdeMsg.Subscribed, li));
+            // The list is already up to date here; before Initialize there is no instance, so only
+            // the message to the owner has to wait.
+            AnnounceToOwner(new IdeMsgEventArgs(IdeMsg.Subscribed, li));
             return true;
         }
 
@@ -835,13 +898,13 @@
 
         protected internal bool Unsubscribe(Subscription[] subscriptions)
         {
-            // There is no _Initialized check here, unlike Subscribe; when the helper reports a
-            // change, the owner notification reads _Instance, so the monitor is expected to be
-            // initialized by then.
+            // There is no _Initialized check here, unlike Subscribe; before Initialize only
+            // deferred subscriptions can be in the list, and removing one of them is announced
+            // after the message that added it.
             var li = Subscriptions.Unsubscribe(_Subscriptions, subscriptions);
             if (li == null) return false;
 
-            _Instance.Owner.SendIdeMessage(this, new IdeMsgEventArgs(IdeMsg.Unsubscribed, li));
+            AnnounceToOwner(new IdeMsgEventArgs(IdeMsg.Unsubscribed, li));
             return true;
         }
 
@@ -857,7 +920,15 @@
             var li = Subscriptions.UnsubscribeAll(_Subscriptions);
             if (li == null) return false;
 
-            _Instance.Owner.SendIdeMessage(this, new IdeMsgEventArgs(IdeMsg.Unsubscribed, li));
+            if (!_Initialized)
+            {
+                // The owner has not been told about any subscription yet, so dropping the held
+                // messages leaves it with the right picture and nothing has to be announced.
+                _PendingAnnouncements.Clear();
+                return true;
+            }
+
+            AnnounceToOwner(new IdeMsgEventArgs(IdeMsg.Unsubscribed, li));
             return true;
         }
 
